The assistant panel tests leave their temporary libraries folder behind whenever the library test fails. The folder is only deleted on the test's last line, so any earlier failed assertion skips the cleanup. That leaves the script files and the library store in the temp directory.

Coverage is also thin:
- Only one library is ever loaded, so nothing checks that each library gets its own node.
- Nothing checks that removing one library leaves the others alone.
- Nothing checks how a function without parameters is listed.
- Nothing checks that picking at a bare caret inserts without replacing anything.

Cleanup should happen after every test, whatever its outcome, and these cases should be covered.

The library test builds its own folder under the temp path from a new GUID, writes Tools.js into it, and opens the editor on it. Open then puts the library store file, "vault", inside that same folder. The only cleanup is the call to Directory.Delete(dir, true) on the last line of the test method. Every Assert in between throws on failure. A failing assertion therefore skips that line, and the assist-<guid> folder stays on disk with Tools.js and the vault file in it.

Take the first check, Assert.Equal(new[] { "add(a, b)" }, Calls(lib)). Suppose it fails today, for example because the parser splits the parameters differently and Calls gives "add(a,\n  b)". Assert.Equal throws and the method ends there. Directory.Delete never runs. The folder and both files stay behind, and every rerun of the failing test adds one more.

I want the cleanup tied to the test's lifetime, not to reaching its last statement. xUnit already gives each test its own instance of the class, and the comment on _controller relies on that. xUnit also calls Dispose on a test class that implements IDisposable, once per test, after the test body has finished, whether it passed or threw. So I make AssistantTests implement IDisposable and delete the libraries folder there. Then the failure above leaves nothing behind. The assertion still fails and reports the same way; only the cleanup moves.

I also considered a try/finally around the body of the library test. That would fix this one method, but every new library test would need the same wrapper, and a copy with the wrapper left out would leak again. Dispose covers all tests in the class without any of them having to remember it. It also matches the per-test-instance model the file already depends on for the controller.

Not every test needs a folder. The three tests that call Open(null) never touch the disk, so I do not create the folder up front. A new private field, _libraries, starts as null. A small helper, Library(name, source), creates the GUID folder the first time a test asks for a library file, writes the file, and returns its full path. Later calls in the same test reuse the folder. Dispose only deletes when _libraries is set and the directory still exists, so tests without libraries do nothing in Dispose.

The library test then becomes a caller of that helper. Library("Tools.js", ...) with the same source text replaces the hand-built dir and lib pair, and Open(_libraries) replaces Open(dir). The final Directory.Delete goes away because Dispose now does it. All of its assertions stay as they are:
- the first Calls(lib) check,
- the save result and the check that sub appears before add,
- the null result for the OnOpen update,
- the null result after RemoveLibrary.

Two comments become wrong and must be fixed. One is the comment in Open, which says the recursive delete at the end of the library test removes the store file. The other is the file header, which describes the helpers and should now say how library files are made and cleaned up.

With cleanup no longer tied to one method, adding more library tests is cheap, and two gaps are worth filling. First, the existing test loads exactly one library. So Calls, which finds nodes by key with SingleOrDefault across all levels, has never been checked with two library nodes side by side. Second, RemoveLibrary has only been seen to remove the last remaining library. A new test writes Tools.js with add(a, b) and a second file, Text.js, with two functions. It checks that each path finds its own node with its own calls. It then removes Tools.js and checks two things: Calls on that path gives null, and the Text.js node still lists the same calls. If removal cleared the whole library section, or rebuilt it and lost the second node, this test would catch it.

Text.js also holds a function with no parameters, function none(). The existing test shows that parameters are joined with ", " inside brackets after the name. With an empty parameter list, I expect that join to give just "none()". That is probably how the node builds its InsertText, and the test pins it down. An implementation that left out the brackets, or wrote a stray separator, would fail.

For input "function none() {}\nfunction pad(s, n) {}", the expected node is { "none()", "pad(s, n)" }, in source order. The existing test already expects source order when it lists sub before add. For Tools.js with "function add(a, b) { return a + b; }", the expected node is { "add(a, b)" }. The parameters here are on one line, unlike the two-line case in the older test, so the two tests cover both layouts.

The picking tests have a similar gap. PickedItemReplacesTheSelection selects 0 to 3 over "Dim". PickedSnippetExpands uses an empty selection, but it only looks at the start of the text. No test shows that an empty selection inserts plain text without eating any of what follows. A new test calls SetSelection(0, 0) and picks index 0. It expects the editor text to start with "UCase()Dim greeting\n". Today's first test shows OnOpen begins with "Dim greeting" followed by a newline, so inserting UCase() at position 0 with nothing replaced should give that exact prefix. If the insert wrongly took over a word or the rest of the line, the prefix would differ.

I use only (0, 0) there. It means the same thing whether the second argument of SetSelection is an end position or a length. Any other pair could be read either way and would make the expectation uncertain.

Some edge cases in Dispose:
- Tests that never call Library leave _libraries null and skip the delete.
- The library test removes Tools.js from the navigator but does not delete the file. The folder still exists, and the recursive delete removes the script files and the vault store together, as before.
- I check Directory.Exists so that a test which deletes its folder on purpose does not make Dispose throw. An exception there would hide the real result of the test.

No caller outside this class depends on these members. The class stays public with the same name. Its only new public member is Dispose, which xUnit uses. Everything the new tests call is already used in this file in the same way, and System is already imported for IDisposable, so no new imports are needed.

@@ -3,6 +3,9 @@
  * test document, a VBScript assistant folder and, when asked, a library folder. The tests then
  * either insert an item through Pick or read library nodes through Calls. Both helpers read the
  * panel's single TreeView, so they depend on the order in which Open adds folders and items.
+ * Library files are written by Library into a temporary folder made for the test alone, and
+ * Dispose deletes that folder after every test, whether it passed or failed, so a failed
+ * assertion no longer leaves scripts and the library store behind in the temp directory.
  */
 using System;
 using System.IO;
@@ -13,7 +16,7 @@
 
 namespace Seagull.Editors.Script.Tests
 {
-    public class AssistantTests
+    public class AssistantTests : IDisposable
     {
         /// <summary>
         /// UCase comes first and the If snippet second, which is why Pick(0) and Pick(1) choose
@@ -31,6 +34,12 @@
         private readonly ScriptEditorController _controller = new ScriptEditorForm().Controller;
 
         /// <summary>
+        /// The temporary libraries folder, made by the first call to Library in a test and deleted
+        /// in Dispose. It stays null in tests that use no libraries.
+        /// </summary>
+        private string _libraries;
+
+        /// <summary>
         /// Joins the editor as the example host does, with a libraries folder when one is given.
         /// </summary>
         private void Open(string libraries)
@@ -40,7 +49,7 @@
             if (libraries != null)
             {
                 // The library store file sits inside the libraries folder, so the recursive delete
-                // at the end of the library test removes it along with the scripts.
+                // in Dispose removes it along with the scripts.
                 _controller.ScriptLibraryFile = new ScriptLibraryStore(Path.Combine(libraries, "vault"));
                 _controller.ScriptLibrariesFolderPath = libraries;
             }
@@ -57,6 +66,16 @@
             // over it gives "UCase() greeting".
             _controller.SetSelection(0, 3);
             Assert.StartsWith("UCase() greeting\n", Pick(0));
+        }
+
+        [Fact]
+        public void PickedItemAtACaretKeepsTheText()
+        {
+            Open(null);
+            // An empty selection at the start replaces nothing, so UCase() lands directly in
+            // front of "Dim greeting" and the rest of the line stays as it was.
+            _controller.SetSelection(0, 0);
+            Assert.StartsWith("UCase()Dim greeting\n", Pick(0));
         }
 
         [Fact]
@@ -84,13 +103,11 @@
         [Fact]
         public void LibraryNodeListsItsFunctionsAndFollowsTheSavedLibrary()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "assist-" + Guid.NewGuid().ToString("N")), lib = Path.Combine(dir, "Tools.js");
-            Directory.CreateDirectory(dir);
             // The add function spreads its parameters over two lines, and a second function is
             // assigned to a var. Expecting only "add(a, b)" means parameters are joined with ", "
             // and the var form is not listed.
-            File.WriteAllText(lib, "function add(a,\n  b) { return a + b; }\nvar f = function (c) {};");
-            Open(dir);
+            string lib = Library("Tools.js", "function add(a,\n  b) { return a + b; }\nvar f = function (c) {};");
+            Open(_libraries);
             Assert.Equal(new[] { "add(a, b)" }, Calls(lib));
 
             _controller.ActiveDocument = _controller.DocumentRootFolder.FindItem(lib);
@@ -106,7 +123,50 @@
             Assert.Null(Calls("OnOpen"));
             _controller.ScriptNavigator.RemoveLibrary(lib);
             Assert.Null(Calls(lib));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EachLibraryGetsItsOwnNodeAndRemovingOneKeepsTheOther()
+        {
+            string tools = Library("Tools.js", "function add(a, b) { return a + b; }");
+            // none takes no parameters, so its call is listed with empty brackets.
+            string text = Library("Text.js", "function none() {}\nfunction pad(s, n) {}");
+            Open(_libraries);
+            Assert.Equal(new[] { "add(a, b)" }, Calls(tools));
+            Assert.Equal(new[] { "none()", "pad(s, n)" }, Calls(text));
+
+            // Removing Tools.js must leave the node of Text.js and its calls untouched.
+            _controller.ScriptNavigator.RemoveLibrary(tools);
+            Assert.Null(Calls(tools));
+            Assert.Equal(new[] { "none()", "pad(s, n)" }, Calls(text));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the libraries folder if the test
+        /// made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_libraries != null && Directory.Exists(_libraries))
+            {
+                Directory.Delete(_libraries, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a library file into the test's libraries folder, making the folder on first use,
+        /// and returns the file's full path.
+        /// </summary>
+        private string Library(string name, string source)
+        {
+            if (_libraries == null)
+            {
+                _libraries = Path.Combine(Path.GetTempPath(), "assist-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_libraries);
+            }
+            string path = Path.Combine(_libraries, name);
+            File.WriteAllText(path, source);
+            return path;
         }
 
         private TreeView Tree
